Tutorial arrows that point at a named target are positioned once, when the step is built. If an entity walks off or the view moves while the step is showing, its arrow stays where the entity used to be. An arrow whose target was missing at that moment sits at zero for good, and the code showing the step cannot tell it from a good one. That code should be able to bring a step's arrows up to date on demand, quietly enough for every frame, and see which arrows have a target. What a freshly built step contains today must not change.

The tutor method turns each frec_ entry into a position and writes it into arrowPos. For an entity it walks sC.enti, matches the id, adds hOff to the entity's position, sends that point through the first camera to the screen and comes back to world space through the second. The result is a plain Vector3, a snapshot of one moment. The existing comment admits that padre stays null there, so nothing in the set ties the arrow to the thing it points at.

The root cause is that the kind and the id are thrown away. They live in the local array ps, are used for one lookup, and are gone when the loop moves on. Whoever holds the set afterwards has numbers but no way to ask where the target is now. Calling tutor again with the same code would rebuild the whole step, including the translated message, and would log its errors again, which is no good while a box is already open.

A slot arrow is a little better off, because it stores the transform in padre as well as the position. That only helps if the slot was there at build time. If no slot had the id, an error goes to the log, padre is null and arrowPos keeps its default. The display side then has an arrow at zero that looks just like one deliberately placed there by a literal vector.

So I want the set to remember what each arrow was aimed at, and to be able to read the positions again from that. Three more arrays run parallel to the existing ones: tipo and nome for the kind and the id, and trovata for whether the arrow has a real position. A method on docetSet, aggiornaFrecce, goes through them. I put it on the set because the set is what gets handed around: gC passes it to showTutoBox and also has a tempTutorData field of that type.

One tempting alternative is to set padre for entities too, to e.trn, and let the display follow it. I reject it because the position of an entity arrow is not the transform's own position: it is offset by hOff and mapped between two cameras. Anything that already treats a non-null padre as the place to put the arrow would draw it in the wrong space. Null for entities therefore has to stay null, and the camera mapping has to be repeated instead.

To repeat it without keeping two copies of that expression, I move the entity search and the mapping into a private helper, posEnte, which returns whether the id was found and hands back the position. The slot search becomes trovaSlot, returning the transform or null. Both the first build and the later refresh go through them, so the two cannot drift apart. A nested class can call the private static methods of the class around it, so neither helper needs to be public.

Take an entry of ente@guardia, with the entity at (2, 0, 0) and an hOff of (0, 1, 0). At present arrowPos holds the mapped image of (2, 1, 0), and if the entity then walks to (5, 0, 0) it still holds that image. With the new lines the build gives exactly the same value, and a call to aggiornaFrecce after the walk replaces it with the mapped image of (5, 1, 0). A camera that scrolls is covered as well, since both conversions are done afresh.

Now take slot@chiave when the inventory has no such slot yet. Today the error is logged, arrowPos is (0, 0, 0), padre is null, and that is final. After the change the build logs the same error and gives the same values, but trovata is false for that index. If a matching slot later appears at (3, -4, 0), a refresh stores its transform in padre, sets arrowPos to (3, -4, 0) and turns trovata to true.

A target can also vanish during a step. I keep the last position in that case and set trovata to false, because jumping to zero would look worse than standing still, and the flag lets the display hide the arrow if it prefers. For slots and UI objects padre no longer refers to a live transform either. Nothing is logged in the refresh: it is meant to be callable every frame, and one missing target would otherwise flood the console. The build remains the place where a bad entry is reported.

Slots and UI objects get slightly different treatment in the refresh. A slot is always looked up by id, since I cannot rule out that one slot component is given a different item while the step is open, and a remembered transform would then point at the wrong thing. A UI object is looked up by name, so as long as its transform is alive I reuse padre and skip GameObject.Find, which is a costly call to make each frame. Unity's own null comparison also covers a destroyed object, which triggers a fresh search.

For the flag at build time I reuse except, which already records whether a lookup failed, and store its negation once per arrow next to the rotation. The literal vector branch has to clear it, because it does no lookup. An entry that does not split into two parts never clears it and comes out as not found, provided except starts as true for each arrow, which is what I rely on. Such an entry and a literal vector both leave tipo null, so the refresh passes over them.

Compatibility is simple. The signature of tutor stays, the existing fields keep their names and types, and callers such as showTutoBox(docet.tutor("t0000")) compile and receive the same values as before. In the entity branch the explicit null assignment to padre can go, because a new Transform array already holds nulls. When no entity matches, the helper hands back Vector3.zero, which is the value the array element had anyway.

Nothing on screen moves by itself after this. The code that draws the arrows has to call aggiornaFrecce and read arrowPos again, most likely from wherever it updates the tutorial box, and that is separate work. It also has to remember that tutor may return null for a step above the current level, so there may be no set to refresh. The comments at the top and on docetSet need to mention the new ability and the extra arrays.

Tests should pin down four things. A set fresh from tutor has the same arrowPos, arrowRot and padre as today for an entity, a slot and a vector. Moving the entity and refreshing changes the position, while padre stays null. A slot that appears late flips trovata to true, and one that goes away flips it back with the position kept. A vector such as (1, 2, 0) is untouched by a refresh and counts as found from the start. The camera part needs two active cameras in the scene, since the mapping indexes allCameras at 0 and 1, as it already does.

@@ -3,7 +3,8 @@
  * before tutor is called. tutor takes the first node of the given type and returns null when there
  * is none or its level is too high. Otherwise it copies the node's fields into a docetSet with the
  * message translated. Each of the nfrec arrows gets its position from a literal vector or from a
- * named entity, UI object or inventory slot.
+ * named entity, UI object or inventory slot. The set remembers these names, so aggiornaFrecce can
+ * read the positions again while the step is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 		set {
 			_tutorlist = value;
 		}
+	}
+
+	// Maps the position plus hOff of the entity with this id to the screen through the first camera,
+	// then back to world space through the second. Returns false, with pos at zero, if there is none.
+	private static bool posEnte(string id, out Vector3 pos) {
+		foreach (ente e in sC.enti) {
+			if (e.id == id) {
+				pos = Camera.allCameras[1].ScreenToWorldPoint(Camera.allCameras[0].WorldToScreenPoint(e.trn.position + e.hOff));
+				return true;
+			}
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	// Returns the transform of the inventory slot with this id, or null.
+	private static Transform trovaSlot(string id) {
+		foreach (slot sls in gC.gControl.invScrl.GetComponentsInChildren<slot>()) {
+			if (sls.id == id) { return sls.transform; }
+		}
+		return null;
 	}
 
 	public static docetSet tutor(string codice) {
@@ -44,6 +66,9 @@
 		s.arrowPos = new Vector3[nf];
 		s.arrowRot = new float[nf];
 		s.padre = new Transform[nf];
+		s.trovata = new bool[nf];
+		s.tipo = new string[nf];
+		s.nome = new string[nf];
 
 		for (int n = 0; n < nf; n++) {
             string chiave = "frec_" + n;
@@ -54,26 +79,18 @@
             // into exactly a kind and an id, such as "ui@Name".
             if (valore.Contains("(")) {
                 s.arrowPos[n] = ds.Vector(chiave);
+                except = false;
             } else {
                 string[] ps = valore.Split(new char[] { '@', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (ps.Length != 2) {
                     Debug.LogError("Errore sintassi in Tutolist: " + ds.data_type + ", in frec_" + n);
                 } else {
+                    s.tipo[n] = ps[0];
+                    s.nome[n] = ps[1];
                     switch (ps[0]) {
                         case "ente":
-                            except = true;
-                            foreach (ente e in sC.enti) {
-                                if (e.id == ps[1]) {
-                                    s.padre[n] = null;
-                                    // Maps the entity's position plus hOff to the screen through
-                                    // the first camera, then back to world space through the
-                                    // second. padre stays null, so no transform is tied to this
-                                    // arrow.
-                                    s.arrowPos[n] = Camera.allCameras[1].ScreenToWorldPoint(Camera.allCameras[0].WorldToScreenPoint(e.trn.position + e.hOff));
-                                    except = false;
-                                    break;
-                                }
-                            }
+                            // padre stays null, so no transform is tied to this arrow.
+                            except = !posEnte(ps[1], out s.arrowPos[n]);
                             if (except) {
                                 Debug.LogError("Errore elemento " + ps[1] + " non in scena in Tutolist: " + ds.data_type + ", in frec_" + n);
                             }
@@ -92,15 +109,11 @@
                             }
                             break;
                         case "slot":
-                            slot[] si = gC.gControl.invScrl.GetComponentsInChildren<slot>();
-                            except = true;
-                            foreach (slot sls in si) {
-                                if (sls.id == ps[1]) {
-                                    s.padre[n] = sls.transform;
-                                    s.arrowPos[n] = sls.transform.position;
-                                    except = false;
-                                    break;
-                                }
+                            Transform trs = trovaSlot(ps[1]);
+                            except = (trs == null);
+                            if (!except) {
+                                s.padre[n] = trs;
+                                s.arrowPos[n] = trs.position;
                             }
                             if (except) {
                                 Debug.LogError("Errore elemento " + ps[1] + " non in inventario in Tutolist: " + ds.data_type + ", in frec_" + n);
@@ -112,6 +125,7 @@
 			// The rotation is read for every arrow, including those whose lookup failed and kept
 			// the default zero position.
 			s.arrowRot[n] = ds.Float("frot_" + n);
+			s.trovata[n] = !except;
 
 		}
 
@@ -119,8 +133,9 @@
     }
 
 	/// <summary>
-	/// Data returned by tutor. arrowPos, arrowRot and padre all have length nfrec and share the
-	/// index n.
+	/// Data returned by tutor. arrowPos, arrowRot, padre, trovata, tipo and nome all have length
+	/// nfrec and share the index n. trovata tells whether the arrow has a real position. tipo and
+	/// nome are the kind and id of its target, or null for a literal vector or a malformed entry.
 	/// </summary>
 	public class docetSet {
 		public bool isBlock;
@@ -137,6 +152,36 @@
 		public int layOrd;
 		public int miniGameIcons;
 		public float ritardo;
+		public bool[] trovata;
+		public string[] tipo;
+		public string[] nome;
+
+		/// <summary>
+		/// Reads the position of every named arrow again and updates padre and trovata. An arrow
+		/// whose target is gone keeps its last position. Nothing is logged, so this can be called
+		/// every frame.
+		/// </summary>
+		public void aggiornaFrecce() {
+			for (int n = 0; n < arrowPos.Length; n++) {
+				if (tipo[n] == "ente") {
+					Vector3 pos;
+					trovata[n] = posEnte(nome[n], out pos);
+					if (trovata[n]) { arrowPos[n] = pos; }
+				} else if (tipo[n] == "ui" || tipo[n] == "slot") {
+					Transform trs = padre[n];
+					if (tipo[n] == "slot") {
+						// A slot may have changed id, so it is always searched again.
+						trs = trovaSlot(nome[n]);
+					} else if (trs == null) {
+						GameObject gobj = GameObject.Find(nome[n]);
+						if (gobj != null) { trs = gobj.transform; }
+					}
+					padre[n] = trs;
+					trovata[n] = (trs != null);
+					if (trovata[n]) { arrowPos[n] = trs.position; }
+				}
+			}
+		}
 	}
 
 }
